Rewrite how the fight HUD hands out its three skull icons. Today the "outline the next free skull" steps are written out six times, once per trigger and fight mode, and track three separate flags. Any change to the outlined sprite or the fill order has to be repeated in every copy, and one missed copy would make PVE and PVP fights show different results. We want that behaviour described once and used by every trigger, including the reset to empty skulls when a fight starts. Players must see exactly what they see now, including the differing 75% thresholds for PVE and PVP.

The skull icons are driven by three triggers: passing the 75 threshold, reaching 100, and losing the headquarters. Each trigger has a PVE and a PVP form, and each of those six places carries its own copy of the same ladder: if skull1 is unset, outline the first sprite and set skull1, else try skull2, else try skull3. The only thing that differs between the copies is whether the sprites are the PVESkull or the PVPSkull ones.

That is ninety lines expressing one idea. The sprite name "icn_totenkopf_outline" appears three times in each ladder, so eighteen times over the six of them, and a new sprite or a different fill order means touching all of them consistently. A slip in one copy is easy to miss, because it only shows when that particular trigger happens to fire at that particular position in that particular mode.

The three booleans are also a roundabout way of holding a number. They only become true in order, since skull2 is set only when skull1 is already true and skull3 only when both others are. Init sets all three to false together. So of the eight combinations that three booleans allow, only four can occur, and those are exactly the counts zero to three.

I therefore replace the flags with a single integer, skullCount, and put the step itself in one method, AwardSkull. It receives the sprites of the active mode in fill order, outlines the one at index skullCount and increments the count. If the count has already reached the length of the array it does nothing, which is what the old ladder did once all three flags were true.

The ladder assigned the sprite name first and set the flag afterwards, and I keep that order. If a sprite reference were missing on the HUD object, the access would still fail before the award is counted, at the same moment in the fight as today.

The remaining question is how AwardSkull learns which icons to use. One option is to let it look at the sector owner itself. I prefer to leave the mode decision where it already sits, in the branches that surround each trigger, and hand over the matching icons. AwardSkull then knows nothing about sectors, and the headquarters block keeps its own PVE and PVP branches with one line in each.

Two small methods, GetPVESkulls and GetPVPSkulls, return the icons as arrays. I considered turning the six public sprite fields into two public arrays, but those fields are most likely assigned in the Unity inspector, and changing their shape would drop the references stored in the scene or prefab. Building the array on demand avoids that. It costs a tiny allocation when a skull is awarded or a fight is set up, which happens a handful of times per fight and not every frame.

Init has the same duplication on a smaller scale: three assignments of "icn_totenkopf" for PVE and three more for PVP. These become one call each to ShowEmptySkulls, which loops over the icons it is given. I keep clearing the count in the block with the other per-fight state and do not hide it inside ShowEmptySkulls, so that everything SetSkulls depends on across fights is still reset side by side.

The tempting extra step is to fold the PVE and PVP threshold checks together as well. They are not identical: PVE tests for strictly above 75, while PVP tests for 75 or more. With progressBarValue at 25 the displayed percentage is 75, so PVP awards a skull and PVE does not. Whether that is intended is a game design question, and this rewrite must not answer it by accident, so both conditions stay as they are.

As a worked case, take a PVE fight where progressBarValue is 12.5. The cast truncates it to 12, 100 minus 12 is 88, and the first trigger fires. Under the present lines skull1 is false, so PVESkull1 gets the outline and skull1 becomes true. Under the new lines skullCount is 0, so index 0 of the PVE icons, again PVESkull1, gets the outline and the count becomes 1. When the value later falls to 0, the 100 check fires; the old ladder skips to skull2 and the new code uses index 1, so both outline PVESkull2.

The second case worth walking through is a jump straight to 100 with nothing awarded yet. Both the 75 check and the 100 check fire in the same call. Today that outlines the first and second icons, leaving skull1 and skull2 true. With the counter, the first AwardSkull moves it from 0 to 1 and the second from 1 to 2, so the same two icons change. If the headquarters trigger then fires too, it takes index 2, the third icon, as the ladder would through its last branch.

The counter is shared between the modes, just as the three flags are now. That is fine because the mode is chosen per call and Init returns the count to zero for the next fight. The one-shot flags set75Precent, set100Precent and setHeadquarter stay as well: they answer a different question, namely whether a given trigger has already paid out, and the count cannot say that.

Nothing changes for the callers. AbstractBuilding calls SetSkulls with true or false, and FightEndWindow asks GetHeadquarterDestroyed; both keep their signatures and meaning. The three flags are private, so no other class can be reading them. A few comments do need attention: the file header and the note above the reset block speak only of flags, and the field comment describes the three booleans, so all of them should now mention the count.

A test should pin the fill order and not the internals. Useful checks are that the triggers fill icons one, two and three in whichever order they fire, that a jump to 100 outlines exactly two icons, that a displayed 75 gives a skull in PVP but none in PVE, and that a second Init brings back three plain icons and lets the next award start at the first one again. Running each of these for both modes would catch the one new mistake this structure allows, which is passing the wrong mode's icons.

@@ -3,8 +3,8 @@
  * progress bar and three skull icons up to date, shows reward resources, and forwards button
  * clicks to the fight network calls. Which mode is active is chosen in several methods by whether
  * the current sector's OwnerId is empty, which selects the PVE widgets. Init must run before each
- * fight, because it resets the one-shot skull flags, the headquarters latch and the auto-start
- * flag that SetSkulls and Update rely on. SetReward(list) builds the reward objects that
+ * fight, because it resets the skull count, the one-shot trigger flags, the headquarters latch and
+ * the auto-start flag that SetSkulls and Update rely on. SetReward(list) builds the reward objects that
  * SetReward(float) and ChangeResourceRewardBackground later change by index. Update counts down
  * the PVP timers each frame, or counts up elapsed time during a base test.
  */
@@ -199,14 +199,10 @@
     private bool setHeadquarter;
 
     /// <summary>
-    /// The three skull flags fill in order 1, 2, 3; each trigger in SetSkulls outlines the first
-    /// skull that is still unset.
-    /// </summary>
-    private bool skull1;
-
-    private bool skull2;
-
-    private bool skull3;
+    /// Number of skulls outlined so far in this fight. The skulls fill in order 1, 2, 3, so this
+    /// is also the index of the next skull that AwardSkull outlines.
+    /// </summary>
+    private int skullCount;
 
     /// <summary>
     /// Lets Update send StartPVPRequest only once when the countdown runs out; Init sets it back to
@@ -528,22 +524,7 @@
             if (!this.set75Precent && 100 - (int)progressBarValue > 75)
             {
                 this.set75Precent = true;
-
-                if (!this.skull1)
-                {
-                    this.PVESkull1.spriteName = "icn_totenkopf_outline";
-                    this.skull1 = true;
-                }
-                else if (!this.skull2)
-                {
-                    this.PVESkull2.spriteName = "icn_totenkopf_outline";
-                    this.skull2 = true;
-                }
-                else if (!this.skull3)
-                {
-                    this.PVESkull3.spriteName = "icn_totenkopf_outline";
-                    this.skull3 = true;
-                }
+                this.AwardSkull(this.GetPVESkulls());
             }
 
             // If a single call jumps straight to 100, both this check and the 75 check fire, and
@@ -551,22 +532,7 @@
             if (!this.set100Precent && 100 - (int)progressBarValue == 100)
             {
                 this.set100Precent = true;
-
-                if (!this.skull1)
-                {
-                    this.PVESkull1.spriteName = "icn_totenkopf_outline";
-                    this.skull1 = true;
-                }
-                else if (!this.skull2)
-                {
-                    this.PVESkull2.spriteName = "icn_totenkopf_outline";
-                    this.skull2 = true;
-                }
-                else if (!this.skull3)
-                {
-                    this.PVESkull3.spriteName = "icn_totenkopf_outline";
-                    this.skull3 = true;
-                }
+                this.AwardSkull(this.GetPVESkulls());
             }
         }
         else
@@ -578,43 +544,13 @@
             if (!this.set75Precent && 100 - (int)progressBarValue >= 75)
             {
                 this.set75Precent = true;
-
-                if (!this.skull1)
-                {
-                    this.PVPSkull1.spriteName = "icn_totenkopf_outline";
-                    this.skull1 = true;
-                }
-                else if (!this.skull2)
-                {
-                    this.PVPSkull2.spriteName = "icn_totenkopf_outline";
-                    this.skull2 = true;
-                }
-                else if (!this.skull3)
-                {
-                    this.PVPSkull3.spriteName = "icn_totenkopf_outline";
-                    this.skull3 = true;
-                }
+                this.AwardSkull(this.GetPVPSkulls());
             }
 
             if (!this.set100Precent && 100 - (int)progressBarValue == 100)
             {
                 this.set100Precent = true;
-
-                if (!this.skull1)
-                {
-                    this.PVPSkull1.spriteName = "icn_totenkopf_outline";
-                    this.skull1 = true;
-                }
-                else if (!this.skull2)
-                {
-                    this.PVPSkull2.spriteName = "icn_totenkopf_outline";
-                    this.skull2 = true;
-                }
-                else if (!this.skull3)
-                {
-                    this.PVPSkull3.spriteName = "icn_totenkopf_outline";
-                    this.skull3 = true;
-                }
+                this.AwardSkull(this.GetPVPSkulls());
             }
 
             //friendFight
@@ -641,39 +577,11 @@
 
             if (Sector.SP.CurrentSector.OwnerId.Equals(string.Empty))
             {
-                if (!this.skull1)
-                {
-                    this.PVESkull1.spriteName = "icn_totenkopf_outline";
-                    this.skull1 = true;
-                }
-                else if (!this.skull2)
-                {
-                    this.PVESkull2.spriteName = "icn_totenkopf_outline";
-                    this.skull2 = true;
-                }
-                else if (!this.skull3)
-                {
-                    this.PVESkull3.spriteName = "icn_totenkopf_outline";
-                    this.skull3 = true;
-                }
+                this.AwardSkull(this.GetPVESkulls());
             }
             else
             {
-                if (!this.skull1)
-                {
-                    this.PVPSkull1.spriteName = "icn_totenkopf_outline";
-                    this.skull1 = true;
-                }
-                else if (!this.skull2)
-                {
-                    this.PVPSkull2.spriteName = "icn_totenkopf_outline";
-                    this.skull2 = true;
-                }
-                else if (!this.skull3)
-                {
-                    this.PVPSkull3.spriteName = "icn_totenkopf_outline";
-                    this.skull3 = true;
-                }
+                this.AwardSkull(this.GetPVPSkulls());
             }
         }
     }
@@ -716,9 +624,7 @@
             this.PVEProgress.CurrentValue = 0;
             this.PVEProgress.MaxValue = 100;
             this.SkipCooldownButton.SetActive(false);
-            this.PVESkull1.spriteName = "icn_totenkopf";
-            this.PVESkull2.spriteName = "icn_totenkopf";
-            this.PVESkull3.spriteName = "icn_totenkopf";
+            this.ShowEmptySkulls(this.GetPVESkulls());
         }
         else
         {
@@ -740,9 +646,7 @@
             this.FightTime.text = string.Empty;
             this.FightFameWin.text = "+" + Fight.SP.CurrentEnemy.FameWin;
             this.FightFameLoose.text = "-" + Fight.SP.CurrentEnemy.FameLoose;
-            this.PVPSkull1.spriteName = "icn_totenkopf";
-            this.PVPSkull2.spriteName = "icn_totenkopf";
-            this.PVPSkull3.spriteName = "icn_totenkopf";
+            this.ShowEmptySkulls(this.GetPVPSkulls());
 
             // During the countdown, the fight button is hidden and the unit scroll view is locked;
             // skip and abort are offered only outside the tutorial.
@@ -804,11 +708,9 @@
             this.MaximumFightUnits.text = Fight.SP.CurrentActiveUnits + " /" + Player.SP.CurrentPlayerData.FightsInfo.MaximumActiveUnits;
         }
         
-        // Clears every one-shot flag used by SetSkulls and Update; leaving these set would stop
-        // skulls or the auto-start from happening in the next fight.
-        this.skull1 = false;
-        this.skull2 = false;
-        this.skull3 = false;
+        // Clears the skull count and every one-shot flag used by SetSkulls and Update; leaving
+        // these set would stop skulls or the auto-start from happening in the next fight.
+        this.skullCount = 0;
         this.set75Precent = false;
         this.set100Precent = false;
         this.setHeadquarter = false;
@@ -889,6 +791,50 @@
         }
     }
 
+    /// <summary>
+    /// Gets the PVE skull icons in the order in which they are filled.
+    /// </summary>
+    /// <returns>The PVE skull icons.</returns>
+    private UISprite[] GetPVESkulls()
+    {
+        return new UISprite[] { this.PVESkull1, this.PVESkull2, this.PVESkull3 };
+    }
+
+    /// <summary>
+    /// Gets the PVP skull icons in the order in which they are filled.
+    /// </summary>
+    /// <returns>The PVP skull icons.</returns>
+    private UISprite[] GetPVPSkulls()
+    {
+        return new UISprite[] { this.PVPSkull1, this.PVPSkull2, this.PVPSkull3 };
+    }
+
+    /// <summary>
+    /// Outlines the next free skull; does nothing once every skull is outlined.
+    /// </summary>
+    /// <param name="skulls">Skull icons of the active fight mode, in fill order</param>
+    private void AwardSkull(UISprite[] skulls)
+    {
+        if (this.skullCount < skulls.Length)
+        {
+            skulls[this.skullCount].spriteName = "icn_totenkopf_outline";
+            this.skullCount++;
+        }
+    }
+
+    /// <summary>
+    /// Puts the plain sprite back on the given skulls. The skull count is not touched here; Init
+    /// clears it together with the one-shot flags.
+    /// </summary>
+    /// <param name="skulls">Skull icons of the active fight mode</param>
+    private void ShowEmptySkulls(UISprite[] skulls)
+    {
+        for (int i = 0; i < skulls.Length; i++)
+        {
+            skulls[i].spriteName = "icn_totenkopf";
+        }
+    }
+
     private void SetResourceReward(GameResources.RessourceTyp id, int amount, string icon)
     {
         GameObject child;
